All ticks of a set are drawn with one TickLength and one TickWidth, so a gauge whose marks swell towards the high end, as on a volume or load dial, cannot be made with a single scale. Let Ticks take an optional EndTickLength and EndTickWidth, in the same relative units. The size should then change evenly by value, from the tick at the lowest value to the tick at the highest. Whatever the scale lays out around its ticks must still clear the longest one. Tick sets that leave both unset must look exactly as today.

Render works out one placement band from TickLength times the scale's Unit, stores it in From and To, and passes that same pair, with the same TickWidth, to PlaceShape for every value in the list. The size of a tick therefore cannot depend on where it stands. There is no setting that would make the marks grow along the scale, and the only way round it is to stack several scales with different tick sets, which is a lot of work for a common dial style.

The natural extension is a second size for the far end, next to the existing one. TickLength and TickWidth keep their meaning and become the size at the lowest value when an end size is given. EndTickLength and EndTickWidth give the size at the highest value. Both are dependency properties registered with OnVisualPropertyChanged like their neighbours, so setting them should trigger the same refresh as setting TickWidth does.

The default has to mean "not set", and zero will not do, because a tick that shrinks to nothing is a legitimate wish. I use double.NaN, which can never be a sensible length. When an end value is NaN, Render takes the start value instead. It reads TickLength at that moment, so the end size follows whatever TickLength resolves to on the element, whether set locally or supplied as a default by a subclass. Copying 0.1 and 0.02 as defaults for the end properties would be wrong: the program already sets TickLength to values such as 0.35 and 0.15, and those ticks would suddenly taper.

For the position of a tick between the two ends I can use its index in the list or its value. Index is simpler, but a list of minor ticks probably leaves out the places where major ticks stand, and then equal index steps are not equal steps along the scale. Interpolating by value keeps the growth even in the scale's own terms. The lowest and highest values come from the list itself, found in a small pass over it, so nothing depends on the order in which the scale supplies them.

Taking the ends from the list has one consequence worth stating in the property comments: the sizes run from the lowest to the highest tick, not from the scale's minimum to its maximum. If the minor ticks start a little inside the scale, their start size applies at the first minor tick. That is predictable for someone looking at the drawn marks, and it needs nothing from Scale beyond the HalfThickness and Unit that Render reads already. On a scale that runs backwards, the start size still belongs to the lowest value.

The part that needs care is From and To. They are fields, and Scale takes the larger of its HalfThickness and the major ticks' To as its outer edge. If the loop wrote each tick's own band into them, they would end up describing whichever tick came last, and a set that shrinks would report too small an edge. So the fields are filled once, from the longer of the two end lengths, and each tick's band goes into locals. The comment on the fields gets a matching word about the longest tick. This relies on a longer tick's band containing a shorter one's under the same placement, which is very probably how GetPlacementBand behaves but still has to be checked for each placement.

Take values 0, 50 and 100 with TickLength 0.1 and TickWidth 0.02. Today all three ticks get length 0.1 and width 0.02, each times Unit. With EndTickLength at 0.3 and EndTickWidth unset, the fractions are 0, 0.5 and 1, so the lengths become 0.1, 0.2 and 0.3 while the width stays 0.02 throughout. From and To describe the band for 0.3. With the ends reversed, 0.3 down to 0.1, the band is the same and only the order of the lengths flips.

With both end properties unset, the interpolation adds a zero difference times a finite fraction, so each tick gets precisely TickLength and TickWidth, and its band is computed from the same arguments as the shared one. The fill and the order in which ticks are added do not change either. The extra cost is one more band calculation per tick, which is small beside building the polygon itself.

Two edge cases matter for the division. With a single tick, lowest and highest coincide, and the fraction must be 0 rather than 0 divided by 0, so that tick gets the start size. The same guard covers a list in which all values are equal. With an empty list neither loop body runs, while From and To are still set, as they are now. That means no special case is needed before the loops.

A test should pin the unset case first: same polygons and same From and To as a plain set. Then it should check the 0, 50, 100 example for length, and one for width alone, to show that the two ends are independent. A shrinking set should confirm that To still covers the longest tick. Last come a single value, which should take the start size, and an unsorted list, which should give each value the same size as the sorted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Tick marks of a scale: one Shape per value, TickLength across the scale and TickWidth along
     /// it (relative units), placed against the scale as Placement says, filled with the
-    /// Background (the Foreground when none).
+    /// Background (the Foreground when none). With EndTickLength or EndTickWidth set, the size
+    /// changes evenly from the tick of the lowest value to the tick of the highest.
     /// </summary>
     public abstract class Ticks : VisualElement
     {
@@ -22,6 +24,12 @@
 
         public static readonly DependencyProperty TickWidthProperty =
             DependencyProperty.Register("TickWidth", typeof(double), typeof(Ticks), new PropertyMetadata(0.02, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty EndTickLengthProperty =
+            DependencyProperty.Register("EndTickLength", typeof(double), typeof(Ticks), new PropertyMetadata(double.NaN, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty EndTickWidthProperty =
+            DependencyProperty.Register("EndTickWidth", typeof(double), typeof(Ticks), new PropertyMetadata(double.NaN, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty ShapeProperty =
             DependencyProperty.Register("Shape", typeof(Shapes), typeof(Ticks), new PropertyMetadata(Shapes.Line, OnVisualPropertyChanged));
@@ -46,6 +54,26 @@
             set { SetValue(TickWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the tick at the highest value, TickLength being that at the lowest;
+        /// NaN (the default) keeps TickLength for all
+        /// </summary>
+        public double EndTickLength
+        {
+            get { return (double)GetValue(EndTickLengthProperty); }
+            set { SetValue(EndTickLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the tick at the highest value, TickWidth being that at the lowest;
+        /// NaN (the default) keeps TickWidth for all
+        /// </summary>
+        public double EndTickWidth
+        {
+            get { return (double)GetValue(EndTickWidthProperty); }
+            set { SetValue(EndTickWidthProperty, value); }
+        }
+
         public Shapes Shape
         {
             get { return (Shapes)GetValue(ShapeProperty); }
@@ -55,17 +83,39 @@
 
         #region internal
         /// <summary>
-        /// Offsets across the scale that the ticks covered in the last layout
+        /// Offsets across the scale that the ticks, the longest included, covered in the last layout
         /// </summary>
         internal double From, To;
 
         internal void Render(Scale scale, List<double> values)
         {
             Surface.Children.Clear();
-            Helper.GetPlacementBand(Placement, scale.HalfThickness, 0, TickLength * scale.Unit, out From, out To);
+            double endLength = double.IsNaN(EndTickLength) ? TickLength : EndTickLength;
+            double endWidth = double.IsNaN(EndTickWidth) ? TickWidth : EndTickWidth;
+            Helper.GetPlacementBand(Placement, scale.HalfThickness, 0, Math.Max(TickLength, endLength) * scale.Unit, out From, out To);
             Brush fill = Background ?? Foreground;
+
+            double lowest = double.MaxValue, highest = double.MinValue;
             foreach (double value in values)
-                Surface.Children.Add(CreatePolygon(PlaceShape(scale, value, Shape, From, To, TickWidth * scale.Unit, Helper.IsInner(Placement)), fill));
+            {
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            foreach (double value in values)
+            {
+                double fraction = highest > lowest ? (value - lowest) / (highest - lowest) : 0;
+                double length = Interpolate(TickLength, endLength, fraction) * scale.Unit;
+                double width = Interpolate(TickWidth, endWidth, fraction) * scale.Unit;
+                double tickFrom, tickTo;
+                Helper.GetPlacementBand(Placement, scale.HalfThickness, 0, length, out tickFrom, out tickTo);
+                Surface.Children.Add(CreatePolygon(PlaceShape(scale, value, Shape, tickFrom, tickTo, width, Helper.IsInner(Placement)), fill));
+            }
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
         }
         #endregion
     }
